RSavedProcedureAttribute spreads one simple setting, CallLoad, over a private field, two constructors that repeat its default, and a hand-written property. Keep the setting and its default in one place, so a new constructor need not restate it. Declarations that use the attribute must behave as before.

CallLoad is a plain read-write flag, yet it takes four pieces of code to express. The private field _CallLoad holds it, the property only passes values to and from that field, and both the string constructor and the Type constructor assign false to it. The fact that false is the default is documented on the private field, while the public property, which is what someone writing a declaration reads, does not mention it.

The constructor assignments do nothing useful. A bool field in a new object is already false, and nothing else in either constructor body touches it. They still carry a cost: anyone adding a third constructor has to wonder whether the line must be repeated, and the field comment, which speaks of both constructors, would then be wrong. An automatically implemented property covers all of this, because its storage also starts at false. I could chain the constructors or move the assignment into a helper, but they call different base constructors, and either route would preserve an assignment that is not needed. A property initializer set to false would restate the language default and require a newer compiler, so I leave it out and put the default in the property's documentation instead.

Two declarations show that the result is the same. With RSavedProcedureAttribute("PRODUCT.BankGuarantees_Save"), the constructor now writes false over a field that is already false, and CallLoad reads false; afterwards nothing is written and it still reads false. With CallLoad = true added as a named argument, the constructor runs first and the named argument then sets true; that order does not change, so CallLoad reads true both ways. The saving code runs its save-procedure branch only when CallLoad is false, so the default does matter.

The property has to stay public with both accessors, since C# requires that for a named attribute argument. Its name and type stay too. The only thing that disappears is a private field, which other classes cannot reach except through reflection, and I consider that unlikely here. A test should pin down that CallLoad is false after each of the two constructors, and that a class declared with CallLoad = true yields true when the attribute is read back from it.

@@ -8,12 +8,6 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class RSavedProcedureAttribute: RProcedureAttribute
     {
-
-        /// <summary>
-        /// Defaults to false in both constructors, so by default the save procedure itself is
-        /// called.
-        /// </summary>
-        private bool _CallLoad;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -21,7 +15,6 @@
         public RSavedProcedureAttribute(string procname)
             : base(procname)
         {
-            CallLoad = false;
         }
         /// <summary>
         /// Конструктор для создания процедуры без параметров
@@ -30,16 +23,14 @@
         public RSavedProcedureAttribute(Type t)
             : base(t)
         {
-            CallLoad = false;
         }
         /// <summary>
         /// При сохранении бизнес-объекта выполняется загрузка бизнес-объекта (загрузка свойств), без вызова процедуры сохранения
         /// </summary>
-        public bool CallLoad
-        {
-            get { return _CallLoad; }
-            set { _CallLoad = value; }
-        }
+        /// <remarks>
+        /// По умолчанию false, то есть вызывается сама процедура сохранения
+        /// </remarks>
+        public bool CallLoad { get; set; }
 
     }
 
